When a trade record row cannot be mapped, the failure says almost nothing. A NULL in a numeric or date column, a missing column, or an out-of-range number surfaces as a bare cast, format, overflow or index exception. Nothing tells you which column or which order was at fault. Worse, a status, pay type or trade type value that the enum does not define is accepted silently, and the bad record travels on through the application. Every mapping failure should name the column and the order number and keep the original error attached. Undefined enum values should be rejected when the row is read. Code that catches the old exception types needs to know that this changes.

The shared row mapping is the single place where stored trade data becomes a TradeRecord. Both the single-record read and the paged list in the SQL provider go through it. Today it calls Convert.ToInt32, Convert.ToDecimal, Convert.ToDateTime and Convert.ToInt16 directly on dr["..."] for each column, one line per field. Its own doc comment admits the consequence: a DBNull in a numeric or date column makes Convert throw InvalidCastException. The same is true of a column that is absent from the result set (the reader's indexer throws) and of a number too large for Int16 (OverflowException). In every case the exception carries no hint of which of the nineteen columns failed, or which order the row belonged to.

The enum columns have a quieter problem. TradeType, TradeStatus and PayType are read by converting to Int16 and casting straight to the enum. A cast in C# never checks membership, so a stored value the enum has no member for becomes an enum value that no switch or comparison in the payment flow expects. Nothing fails at the point where the bad data enters. It fails later, somewhere else, or not at all.

What I want is a mapping that fails early and fails descriptively. Every column read goes through one choke point. That choke point catches whatever the reader or Convert throws and rethrows a System.Data.DataException. The message names the column and, when it is known, the order number, and the original exception is kept as InnerException so no detail is lost. Enum columns additionally check Enum.IsDefined and reject values with the same kind of message. DataException is already reachable through the System.Data import the file has, so no new using is needed and no new exception type has to be invented.

I considered simply wrapping the whole body of PopulateTradeRecordFromIReader in one try/catch. It is smaller, but the catch block would not know which statement failed, which is the information I am after. I could track a "current column" variable updated before each line, but that is fragile and easy to forget when a field is added. Small typed readers, ReadString, ReadInt32, ReadDecimal, ReadDateTime and ReadEnum, all funnel into one generic ReadColumn. Each field line then names its own column exactly once, and the error path cannot drift from the read path.

The conversion itself is passed to ReadColumn as a delegate. The code is written in the .NET 2.0 style (generics, no lambdas anywhere), so I declare a private generic delegate, ColumnConverter, rather than relying on Func. The anonymous methods are passed with explicit type arguments such as ReadColumn<string>, so nothing depends on inferring a type from an anonymous method. The helpers and the delegate are private: the SQL subclass only calls PopulateTradeRecordFromIReader, and widening the surface is not part of this task.

The order number needs care. The existing comment explains that OrderNumber is assigned through the property setter, and that if the stored value counts as empty, the first read of the property generates a new number. If the error messages read fillItem.OrderNumber, a failure on a row with an empty order number could report a freshly generated number that never existed in storage. So the raw string is read into a local first, assigned to the property exactly as before, and that local is what the messages use. The OrderNumber column itself is read with no order number to report, and DescribeColumnError then falls back to a message that omits it. The same happens for an empty stored value.

Strings keep their present behaviour. ReadString still uses Convert.ToString, so a DBNull in Seller, Subject, Body, PayLog and the rest still becomes an empty string, as the doc comment promises. I am deliberately not turning numeric or date DBNulls into defaults. A zero UserID or a MinValue CreateDate would be silent corruption of a different kind. Those cases still throw, only now with a useful message and a different exception type.

For the enums, ReadEnum reads the column as Int16 through the same choke point, so the overflow case is covered. It then builds the enum value with Enum.ToObject and checks it with Enum.IsDefined on that enum-typed object. Passing the raw short to IsDefined would throw ArgumentException whenever the enum's underlying type is not Int16, which is probably the case here. One edge worth noting: IsDefined returns false for combinations of flag members. TradeStatus, PayType and TradeType are probably plain enumerations, but if any of them is ever made a flags enum, this check has to be revisited. The generic parameter is constrained to struct because the code style predates enum constraints. Every call site passes a real enum, and Enum.ToObject would throw for anything else anyway.

Take a row whose order number column holds "T1001" and whose UserID is NULL. Today the mapping stops at Convert.ToInt32 with an InvalidCastException that says nothing about UserID or T1001. With the new lines it throws a DataException reading "Cannot read column 'UserID' of trade record 'T1001': " followed by the original message, and the InvalidCastException is kept as InnerException.

Now take a row for "T1002" whose TradeStatus column holds 99, where the enum presumably has no such member. Today fillItem.TradeStatus silently becomes (TradeStatus)99 and the record is returned. With the new lines the read throws "Cannot read column 'TradeStatus' of trade record 'T1002': value 99 is not defined in TradeStatus", with no inner exception because nothing underneath failed. A stored 2 that TradeType does define still maps to the same member as before.

For callers, nothing about the signature changes: PopulateTradeRecordFromIReader(reader, false) and (reader, true) compile and map valid rows exactly as before. The isList flag still skips PayLog, so list queries still need not select it. The observable difference is confined to bad rows. They now raise DataException instead of InvalidCastException, FormatException, OverflowException or IndexOutOfRangeException, and undefined enum values now raise instead of passing. Any caller that catches one of those specific types around a provider call would stop catching. I expect there are none, but the task states it so it is not a surprise.

Three comments have to follow the change. The method's doc summary still claims that numeric DBNulls make Convert throw InvalidCastException, which will no longer be true. The inline comment on the enum lines says that only an out-of-range value throws OverflowException, which also becomes false. The header comment at the top of the file describes the mapping and should mention that it reports unreadable columns by name and order number. The comment about list queries and PayLog stays accurate as it is.

A test should pin down the four paths through a fake IDataReader. A fully valid row maps to the same values as today, including empty strings for DBNull text columns. A DBNull in a numeric column yields a DataException whose message contains the column name and the order number and whose InnerException is the original cast exception. A missing column produces the same shape of error. An undefined enum value yields a DataException without an inner exception. One more case should cover a row whose OrderNumber is empty and whose UserID is NULL: its message must not contain a generated order number, which guards the decision to report the raw value rather than the property.

@@ -3,7 +3,8 @@
  * concrete subclass. The static constructor reads the TradeRecordDataProvider entry from
  * GlobalConfig once and keeps the created object for Instance(). Instance(Provider) instead caches
  * one object per provider name in WebCache. PopulateTradeRecordFromIReader is the shared mapping
- * that turns a data reader row into a TradeRecord for subclasses to use.
+ * that turns a data reader row into a TradeRecord for subclasses to use; it reports any column it
+ * cannot read, or any enum value that is not defined, by column name and order number.
  */
 using System;
 using System.Data;
@@ -131,39 +132,110 @@
 
         /// <summary>
         /// Columns are read by name, so each one used here must be in the result set. A DBNull in a
-        /// string column becomes an empty string through Convert.ToString, but a DBNull in a
-        /// numeric or date column makes Convert throw InvalidCastException.
+        /// string column becomes an empty string through Convert.ToString. Any other column that
+        /// cannot be read or converted, including a missing column or a DBNull in a numeric or date
+        /// column, raises a DataException that names the column and the row's order number and keeps
+        /// the original exception as InnerException. Enum columns also reject values their enum does
+        /// not define.
         /// </summary>
         public static TradeRecord PopulateTradeRecordFromIReader(IDataReader dr, bool isList)
         {
             TradeRecord fillItem = new TradeRecord();
             // Assigned through the property setter. If ValueHelper.IsNullOrEmpty treats the stored
             // value as empty, the first read of OrderNumber generates a new number instead.
-            fillItem.OrderNumber = Convert.ToString(dr["OrderNumber"]);
-            fillItem.UserID = Convert.ToInt32(dr["UserID"]);
-            fillItem.SellerUserID = Convert.ToInt32(dr["SellerUserID"]);
-            fillItem.Seller = Convert.ToString(dr["Seller"]);
-            fillItem.SellerPayAccount = Convert.ToString(dr["SellerPayAccount"]);
-            fillItem.BuyerUserID = Convert.ToInt32(dr["BuyerUserID"]);
-            fillItem.Buyer = Convert.ToString(dr["Buyer"]);
-            fillItem.BuyerPayAccount = Convert.ToString(dr["BuyerPayAccount"]);
-            // Enum columns are converted to Int16 and then cast, so a stored 2 becomes the
-            // TradeType with value 2. A value outside Int16 range throws OverflowException.
-            fillItem.TradeType = (SpaceBuilder.Pay.Account.TradeType)Convert.ToInt16(dr["TradeType"]);
-            fillItem.RelativeItemID = Convert.ToInt32(dr["RelativeItemID"]);
-            fillItem.Subject = Convert.ToString(dr["Subject"]);
-            fillItem.Body = Convert.ToString(dr["Body"]);
-            fillItem.Price = Convert.ToDecimal(dr["Price"]);
-            fillItem.Number = Convert.ToInt32(dr["Number"]);
-            fillItem.TradeDescription = Convert.ToString(dr["TradeDescription"]);
-            fillItem.TradeStatus = (SpaceBuilder.Pay.Account.TradeStatus)Convert.ToInt16(dr["TradeStatus"]);
-            fillItem.PayType = (SpaceBuilder.Pay.Account.PayType)Convert.ToInt16(dr["PayType"]);
+            string orderNumber = ReadString(dr, "OrderNumber", null);
+            fillItem.OrderNumber = orderNumber;
+            // Error messages use the stored value, never the property, which may generate a number.
+            fillItem.UserID = ReadInt32(dr, "UserID", orderNumber);
+            fillItem.SellerUserID = ReadInt32(dr, "SellerUserID", orderNumber);
+            fillItem.Seller = ReadString(dr, "Seller", orderNumber);
+            fillItem.SellerPayAccount = ReadString(dr, "SellerPayAccount", orderNumber);
+            fillItem.BuyerUserID = ReadInt32(dr, "BuyerUserID", orderNumber);
+            fillItem.Buyer = ReadString(dr, "Buyer", orderNumber);
+            fillItem.BuyerPayAccount = ReadString(dr, "BuyerPayAccount", orderNumber);
+            // Enum columns are converted to Int16 and must hold a value the enum defines, so a
+            // stored 2 becomes the TradeType with value 2 only if TradeType has such a member. A
+            // value outside Int16 range or not defined by the enum raises a DataException.
+            fillItem.TradeType = ReadEnum<SpaceBuilder.Pay.Account.TradeType>(dr, "TradeType", orderNumber);
+            fillItem.RelativeItemID = ReadInt32(dr, "RelativeItemID", orderNumber);
+            fillItem.Subject = ReadString(dr, "Subject", orderNumber);
+            fillItem.Body = ReadString(dr, "Body", orderNumber);
+            fillItem.Price = ReadDecimal(dr, "Price", orderNumber);
+            fillItem.Number = ReadInt32(dr, "Number", orderNumber);
+            fillItem.TradeDescription = ReadString(dr, "TradeDescription", orderNumber);
+            fillItem.TradeStatus = ReadEnum<SpaceBuilder.Pay.Account.TradeStatus>(dr, "TradeStatus", orderNumber);
+            fillItem.PayType = ReadEnum<SpaceBuilder.Pay.Account.PayType>(dr, "PayType", orderNumber);
             // List queries pass true and don't need to select PayLog, which then stays empty;
             // single-record reads must include it.
             if (!isList)
-                fillItem.PayLog = Convert.ToString(dr["PayLog"]);
-            fillItem.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
+                fillItem.PayLog = ReadString(dr, "PayLog", orderNumber);
+            fillItem.CreateDate = ReadDateTime(dr, "CreateDate", orderNumber);
             return fillItem;
+        }
+        #endregion
+
+        #region 字段读取辅助方法
+
+        /// <summary>
+        /// 转换单个字段的原始值
+        /// </summary>
+        private delegate T ColumnConverter<T>(object value);
+
+        /// <summary>
+        /// Reads one column and converts it. A missing column or a failed conversion is rethrown as
+        /// a DataException that names the column and, when known, the row's order number; the
+        /// original exception is kept as InnerException.
+        /// </summary>
+        private static T ReadColumn<T>(IDataReader dr, string column, string orderNumber, ColumnConverter<T> convert)
+        {
+            try
+            {
+                return convert(dr[column]);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(DescribeColumnError(column, orderNumber, ex.Message), ex);
+            }
+        }
+
+        private static string ReadString(IDataReader dr, string column, string orderNumber)
+        {
+            return ReadColumn<string>(dr, column, orderNumber, delegate(object value) { return Convert.ToString(value); });
+        }
+
+        private static int ReadInt32(IDataReader dr, string column, string orderNumber)
+        {
+            return ReadColumn<int>(dr, column, orderNumber, delegate(object value) { return Convert.ToInt32(value); });
+        }
+
+        private static decimal ReadDecimal(IDataReader dr, string column, string orderNumber)
+        {
+            return ReadColumn<decimal>(dr, column, orderNumber, delegate(object value) { return Convert.ToDecimal(value); });
+        }
+
+        private static DateTime ReadDateTime(IDataReader dr, string column, string orderNumber)
+        {
+            return ReadColumn<DateTime>(dr, column, orderNumber, delegate(object value) { return Convert.ToDateTime(value); });
+        }
+
+        /// <summary>
+        /// Reads an enum column stored as Int16 and rejects values the enum does not define.
+        /// </summary>
+        private static T ReadEnum<T>(IDataReader dr, string column, string orderNumber) where T : struct
+        {
+            short raw = ReadColumn<short>(dr, column, orderNumber, delegate(object value) { return Convert.ToInt16(value); });
+            object member = Enum.ToObject(typeof(T), raw);
+            if (!Enum.IsDefined(typeof(T), member))
+                throw new DataException(DescribeColumnError(column, orderNumber,
+                    string.Format("value {0} is not defined in {1}", raw, typeof(T).Name)));
+            return (T)member;
+        }
+
+        private static string DescribeColumnError(string column, string orderNumber, string reason)
+        {
+            if (string.IsNullOrEmpty(orderNumber))
+                return string.Format("Cannot read column '{0}' of a trade record: {1}", column, reason);
+            return string.Format("Cannot read column '{0}' of trade record '{1}': {2}", column, orderNumber, reason);
         }
         #endregion
     }
